A merge reports only three totals: rows added, updated and removed over the whole database. With more than one table, a caller cannot tell where the changes landed, so a removal in a table nobody expected to change looks the same as any other. Let the merge outcome also give these three counts for each table that exists in both databases, in the order the target lists them, including tables where nothing was counted. It should be possible to ask for one particular target table. The totals, their text form and the merging itself must stay as they are.

The outcome of a merge is a Result with three public integers, Added, Updated and Removed. Each operation bumps one of them directly: an orphaned row that gets deleted does result.Removed++, a row with at least one copied value does result.Updated++, and so on. At every one of those points the code knows which table it is working on, because meta is right there, but that knowledge is dropped and only the sum survives.

That is fine for a database with one table and weak for anything larger. Suppose the target has an Items table with one row the source lacks, and a Units table that misses one row the source has, with removing, updating and adding all switched on and every other row equal. Today the caller gets Added 1, Updated 0, Removed 1. The same numbers come out if the removal happened in Units and the addition in Items. Somebody who wants to review a merge before saving has to compare the databases again to find out which of the two it was.

With the new code the same merge still gives Added 1, Updated 0, Removed 1 at the top level, and next to it two table entries: Items with 0, 0, 1 and Units with 1, 0, 0. If the same merge runs a second time and nothing differs any more, the totals are 0, 0, 0, and both entries are still there with zeros.

I considered creating a table entry only when its first row is counted. That needs less setup, but the order becomes awkward: removals run in a first pass over all tables and updates and additions come later, so tables with removals would come first regardless of their place in the database. Registering each table where the source and target pair is built gives the target's own order. It also lets a caller distinguish a table that was matched but had nothing counted from a table the source does not have at all.

Another way would be to give every operation its own per-table counter object and sum the totals at the end. That means new parameters on all five operations and their call sites, for the same outcome. Keeping the Result argument and replacing the bare increments with small counting methods touches less. It also puts the total and the table count in one place, so neither can be raised without the other. That is what makes the sum of the table entries equal the totals by construction.

The three totals have to remain public fields. Callers read them straight off the returned object, and turning them into computed properties would break anything that passes them by reference or was compiled against the fields. ToString on the outcome stays the same expression as well, since someone may be writing it to a console or comparing it. The per-table entry gets its own text form, which starts with the table id so that a list of entries can be read.

The entry keeps the target table object instead of a copied id or name. The caller then gets straight to whatever it wants to display, and it matches how a single table is looked up, by passing that same table. The price is that an outcome kept for a long time also keeps those table objects reachable. I accept that, because an outcome is normally read soon after the merge and thrown away.

For the lookup I use a dictionary beside the list. The counting methods run once per row when adding, updating or deleting, so scanning the list each time would make the cost grow with the number of tables. The dictionary is filled together with the list, and every table that reaches an operation comes from the pairs, so the counting methods can index it directly. The public lookup is gentler and returns null for a table that has no counterpart in the source.

Nested tables deserve a careful word. When an orphaned row is deleted, rows nested under it can go with it, and the loop skips a row that is already deleted without counting it. The totals therefore leave out such rows today when the owner went first, and the table counts must do the same or they would no longer add up. I keep that behaviour and say so in the comment on the entry. Otherwise a reader could take zero removed in a nested table as proof that no row left it.

Erasing a table for a transfer is the one place that counts several rows at once: it reads CountEntities before ClearEntities and adds that number. The removal counter therefore takes a count, and the orphan path passes one. For a target table of five rows replaced by three source rows, the outcome today is Added 3 and Removed 5. That stays, and the entry for that table now carries the same 3 and 5. An empty table adds zero and keeps its zero entry.

The setters on the entry are internal and the list is exposed as read-only, so code outside the assembly cannot put the breakdown out of step through the ordinary API. The totals are open to writing as before, which I leave alone for compatibility. A table excluded by the settings still gets an entry, because it is present in both databases; its zeros are accurate, and filtering it out would make the list depend on the mode.

Tests should use at least two tables with different changes, so that a swap between tables is caught, and check each entry as well as the sum against the totals. I would add a transfer case with unequal row counts, a repeated merge that leaves every entry at zero, a check that the entries follow the target order even when only the last table loses rows, and a target table unknown to the source, which should be absent from the list and give null on lookup. The existing expectations of 1, 1, 1 for a default merge and 0, 0, 0 for one with no changes must hold untouched.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Merges the rows of "from" into "to"; returns what was done.
+        /// Merges the rows of "from" into "to"; returns what was done, in total and for each table.
         /// </summary>
         public Result Merge(BGRepo from, BGRepo to)
         {
@@ -42,7 +42,9 @@
                 to.ForEachMeta(meta =>
                 {
                     var sourceMeta = from.GetMeta(meta.Id);
-                    if (sourceMeta != null) pairs.Add(new KeyValuePair<BGMetaEntity, BGMetaEntity>(sourceMeta, meta));
+                    if (sourceMeta == null) return;
+                    pairs.Add(new KeyValuePair<BGMetaEntity, BGMetaEntity>(sourceMeta, meta));
+                    result.AddTable(meta);
                 });
 
                 foreach (var pair in pairs)
@@ -107,7 +109,7 @@
                 // a row can be gone already (nested rows go with their owner)
                 if (entity.IsDeleted) continue;
                 entity.Delete();
-                result.Removed++;
+                result.CountRemoved(meta, 1);
             }
         }
 
@@ -146,7 +148,7 @@
                     changed = true;
                 }
 
-                if (changed) result.Updated++;
+                if (changed) result.CountUpdated(meta);
             });
         }
 
@@ -169,7 +171,7 @@
             {
                 var entity = meta.NewEntity(sourceEntity.Id);
                 foreach (var pair in fields) CopyValue(pair.Key, sourceEntity, pair.Value, entity);
-                result.Added++;
+                result.CountAdded(meta);
             }
         }
 
@@ -177,7 +179,7 @@
         {
             var count = meta.CountEntities;
             meta.ClearEntities();
-            result.Removed += count;
+            result.CountRemoved(meta, count);
         }
 
         private void AddAll(BGMetaEntity sourceMeta, BGMetaEntity meta, Result result)
@@ -187,7 +189,7 @@
             {
                 var entity = meta.NewEntity(sourceEntity.Id);
                 foreach (var pair in fields) CopyValue(pair.Key, sourceEntity, pair.Value, entity);
-                result.Added++;
+                result.CountAdded(meta);
             });
         }
 
@@ -227,7 +229,30 @@
         }
 
         /// <summary>
-        /// Number of rows added, updated (at least one value copied) and removed.
+        /// Number of rows added, updated (at least one value copied) and removed in one table.
+        /// Rows already gone with their owner (nested tables) when their own table is processed are not counted.
+        /// </summary>
+        public class TableResult
+        {
+            /// <summary>
+            /// The table in the target database.
+            /// </summary>
+            public BGMetaEntity Meta { get; }
+
+            public int Added { get; internal set; }
+            public int Updated { get; internal set; }
+            public int Removed { get; internal set; }
+
+            internal TableResult(BGMetaEntity meta)
+            {
+                Meta = meta;
+            }
+
+            public override string ToString() => Meta.Id + ": added: " + Added + ", updated: " + Updated + ", removed: " + Removed;
+        }
+
+        /// <summary>
+        /// Number of rows added, updated (at least one value copied) and removed: totals and counts for each table.
         /// </summary>
         public class Result
         {
@@ -235,6 +260,45 @@
             public int Updated;
             public int Removed;
 
+            private readonly List<TableResult> tables = new List<TableResult>();
+            private readonly Dictionary<BGMetaEntity, TableResult> metaToTable = new Dictionary<BGMetaEntity, TableResult>();
+
+            /// <summary>
+            /// Counts for every table found in both databases, in the order of the target; they add up to the totals.
+            /// Tables without counted rows are listed with zeros.
+            /// </summary>
+            public IReadOnlyList<TableResult> Tables => tables;
+
+            /// <summary>
+            /// Counts for the given table of the target; null if the source does not have this table.
+            /// </summary>
+            public TableResult GetTable(BGMetaEntity meta) => metaToTable.TryGetValue(meta, out var table) ? table : null;
+
+            internal void AddTable(BGMetaEntity meta)
+            {
+                var table = new TableResult(meta);
+                tables.Add(table);
+                metaToTable.Add(meta, table);
+            }
+
+            internal void CountAdded(BGMetaEntity meta)
+            {
+                Added++;
+                metaToTable[meta].Added++;
+            }
+
+            internal void CountUpdated(BGMetaEntity meta)
+            {
+                Updated++;
+                metaToTable[meta].Updated++;
+            }
+
+            internal void CountRemoved(BGMetaEntity meta, int count)
+            {
+                Removed += count;
+                metaToTable[meta].Removed += count;
+            }
+
             public override string ToString() => "added: " + Added + ", updated: " + Updated + ", removed: " + Removed;
         }
     }
